Challenges whose data sets more than one goal, such as "survive 20 seconds and score 15", are not handled properly. Each goal runs its own check and completes on its own: the first goal met ends the challenge early, and any goal met later shows the completion screen again and pays the 50 coins again. The details popup only describes the last goal. A challenge should finish once, when every goal it sets is met. It should pay once, and list all its goals in the popup and in game.

Starting a new run should also clear the previous run's collect count and any check still scheduled. Two small visible changes follow from this. The in-game survive line loses its "Suyrvive" misspelling. The remaining-score counter now stops at zero instead of going negative.

The handler lets a challenge have three kinds of goal, one for each `ChallangeData` field: `timeToSurvive`, `taregetScore` and `targetsToKill`. Any field above zero turns that goal on. `StartChallenge` tests the three fields in three independent ifs, and each one starts its own `InvokeRepeating`: "RunTimer", "ValidateScore" or "ValidateKills". Each of those methods carries its own full completion sequence. It shows "Challenge completed", calls `ShowPage(5, 2f)` and `ShowScores`, turns on `completeEffect`, pauses, pays `StoreManager.AddCoins(50, true)`, cancels only itself, and may raise `unlockedChallenges`.

That works while a challenge has exactly one goal, and the example scene only generates such challenges. The data type does not enforce this, though, and the shape of the code shows the flaw when two fields are set. Take `timeToSurvive = 20` and `taregetScore = 15`. Both checks start. Suppose the score reaches 15 on the eighth tick. `ValidateScore` then completes the challenge, pays 50 coins and sets `gamePaused`, all while the survival part is unfinished. `RunTimer` keeps ticking, and on its twentieth call it shows the completion UI again and pays another 50 coins. If the timer happens to finish first, the challenge ends without the score goal, and the score check probably goes on polling for as long as the object lives.

The unlock count is not double-raised. With three unlocked and level 2, the first completion makes it four, and the second finds `2 >= 3` false. The coins and the UI, however, are doubled.

The popup has the same gap. `OpenChallenge` writes `detailsTxt.text` in each branch, and its own comment admits that the last matching branch wins, so a survive-and-score challenge is described only as "Score 15 ". In game, the score branch writes "Score X15" into `ingameDetail`. `RunTimer` then overwrites that every second with the survive line, so the score goal is never shown during play.

I want a single per-second check, "CheckChallenge", that evaluates every goal the challenge sets and builds one progress text. When all the set goals are met, it calls one `CompleteChallenge` method. That method holds the completion sequence now repeated three times.

I could instead keep the three invokes and make each one look at the others before completing. That would need shared flags and would still run three timers writing to the one `timerTxt`, each replacing the others' text. A single check removes the duplication, and it also gives a natural place to join the progress lines. The completion order stays as it is now: UI, effect, pause, coins, cancel, unlock, save, `isChallengeMode`.

Each goal behaves inside the combined check as it does now. The survival countdown subtracts a second per tick, but only while `tsp.TotalSeconds > 0`. That way it rests at 00:00:00 while other goals are still open, instead of going negative. It counts as met at zero, exactly when `RunTimer` completed before: with 30 seconds, on the 30th call. The score part shows "Score N \n More" and counts as met at `GameManager_Dash.Score >= taregetScore`. The collect part shows "Collect XN " with the same clamp to 0..1000 and counts as met at `collected >= targetsToKill`.

I clamp the score remainder with `Mathf.Max(..., 0)`. In a combined challenge the score can sit above target for many seconds while the timer runs, and "Score -30 More" would look broken. For a score-only challenge the only visible difference is on the completing tick: a target of 200 reached with 205 used to show "Score -5" and now shows "Score 0". Before the target is reached the text is unchanged; a target of 200 with a score of 150 still shows "Score 50 \n More".

The pause behaviour has to keep the existing split. The collect check stops obstacle creation and disables the player's `Collider2D`, while the other two set `GameManager_Dash.gamePaused`. `CompleteChallenge` takes the collect path whenever `targetsToKill > 0` and otherwise sets `gamePaused`. A collect-only challenge therefore pauses as before, and so do survive-only and score-only ones. A mixed challenge that includes collecting follows the collect path, which seems right, because collecting is the goal that depends on obstacles still arriving.

The texts are joined with a small static helper, `JoinGoal`. It returns the part alone when the text so far is empty, and otherwise the text, a newline and the part. This keeps the single-goal strings exactly as they are.

In `OpenChallenge` the popup becomes "Survive for 20 seconds\nScore 15 " for the mixed example. A survive-only challenge still gets "Survive for 20 seconds", and a collect-only one still gets "Collect        X5". The swatch logic is unchanged: survive and score set `nocolor`, and collect sets the picked colour afterwards, so the swatch shows exactly when a collect goal is present. I only assign `detailsTxt.text` when at least one goal produced a line, so a challenge with no goals leaves the text untouched as it does today. The padded "Collect        X" string probably leaves room for the swatch image, and putting collect last keeps it on the final line. Whether the swatch lines up in a multi-line popup still has to be checked in the layout.

In `StartChallenge`, `ingameDetail` gets the survive and score lines joined, and is only written when one of them exists, as today; a collect-only run leaves it alone. This drops the "Suyrvive" misspelling that used to show for the first second before `RunTimer` corrected it. The collect branch still disables `textfields[0]` and sets the swatch colours. It also still writes `detailsTxt`, now as any survive and score lines followed by "Collect N ", which is just "Collect N " for a collect-only challenge. The single invoke is started only if some goal is set. A goal-less challenge has never had a running check, and it still does not get one.

Two more weaknesses go away. First, `collected` is never reset, so after one collect challenge a second run in the same session starts with the old count and can complete at once. Second, nothing cancels a check left over from an earlier run before a new one is scheduled; the game-over path probably does not cancel it either. After the unlock guard in `StartChallenge` I call `CancelInvoke("CheckChallenge")` and set `collected = 0`. The guard's result is unchanged: a refused level still returns before touching anything.

The header comment, the `Collect` summary and the `ChallangeData` summary all describe one check per goal, so they are rewritten to say that a single check covers all set goals and that completion needs all of them. `Collect`, `IsActive`, `collectTargetType`, `challengeCollectIndex` and `unlockedChallenges` keep their names and meaning. The player's collision code and the tests therefore work as before. The old check methods were private and only reached by name from `InvokeRepeating`, so replacing them touches nothing outside this class.

A test should pin down several things. A challenge with both `timeToSurvive` and `taregetScore` must not complete when only one is met. It must pay 50 coins exactly once when both are. With three unlocked and level 2, it must raise `unlockedChallenges` from three to four. A second `StartChallenge` must begin with a collect count of zero. A single-goal survive challenge of 10 seconds must still complete on the tenth tick.

@@ -1,8 +1,9 @@
 /*
- * Runs challenge mode. A detail popup describes the chosen challenge, then the run starts and one
- * per-second check is polled through InvokeRepeating until its target is met: a survival
- * countdown, a score target or a collect count. On success each check shows the completion UI,
- * pays 50 coins, cancels itself and may raise the persisted unlock count. OpenChallenge must run
+ * Runs challenge mode. A detail popup lists every goal of the chosen challenge, then the run
+ * starts and a single per-second check is polled through InvokeRepeating. A challenge may set a
+ * survival countdown, a score target, a collect count or any mix of them, and it is completed
+ * only once every goal it sets is met. Completion then shows the completion UI once, pays 50
+ * coins once, cancels the check and may raise the persisted unlock count. OpenChallenge must run
  * before StartChallenge, because it stores the slide and picks the collect colour that
  * StartChallenge reuses.
  */
@@ -79,25 +80,27 @@
 
         detailTitle.text = "Challenge " + (challengeLevel + 1) + "   (Reward 50 coins)";
 
-        // The three checks are separate ifs, so when several targets are set, the last matching
-        // one decides the detail text and the swatch.
-        if (_challanges[challengeLevel].timeToSurvive > 0)
-        {
-            tsp = new TimeSpan(0, 0, _challanges[challengeLevel].timeToSurvive);
-            timerTxt.text = tsp.ToString();   
-            detailsTxt.text = "Survive for " + _challanges[challengeLevel].timeToSurvive + " seconds";
+        // Every goal the challenge sets is listed, one per line, in the order survive, score,
+        // collect. The swatch only shows when a collect goal is among them.
+        ChallangeData data = _challanges[challengeLevel];
+        string details = string.Empty;
+        if (data.timeToSurvive > 0)
+        {
+            tsp = new TimeSpan(0, 0, data.timeToSurvive);
+            timerTxt.text = tsp.ToString();
+            details = JoinGoal(details, "Survive for " + data.timeToSurvive + " seconds");
             targetcolor.color = nocolor;
         }
 
-        if (_challanges[challengeLevel].taregetScore > 0)
-        {
-            detailsTxt.text = "Score " + _challanges[challengeLevel].taregetScore + " ";
+        if (data.taregetScore > 0)
+        {
+            details = JoinGoal(details, "Score " + data.taregetScore + " ");
             targetcolor.color = nocolor;
         }
 
-        if (_challanges[challengeLevel].targetsToKill > 0)
-        {
-            detailsTxt.text = "Collect        X" + _challanges[challengeLevel].targetsToKill + "";
+        if (data.targetsToKill > 0)
+        {
+            details = JoinGoal(details, "Collect        X" + data.targetsToKill + "");
              
 
             // The integer Random.Range excludes its maximum, so this picks 0, 1 or 2, matching the
@@ -113,6 +116,10 @@
             else if (challengeCollectIndex == 2)
                 collectTargetType = SkinType.type3;
         }
+
+        // A challenge without any goal leaves the detail text as it was.
+        if (details.Length > 0)
+            detailsTxt.text = details;
     }
 
     public void HideChallengePop()
@@ -130,6 +137,12 @@
 
         // Levels above the unlock count are refused; a level equal to it still passes.
         if (challengeLevel > unlockedChallenges) return;
+
+        // A run started earlier may still have its check scheduled or its collect count raised;
+        // both are cleared so this challenge starts from zero.
+        CancelInvoke("CheckChallenge");
+        collected = 0;
+
         GameManager_Dash.isChallengeMode = true;
         UIHandler_Dash.Instance.StartGame(false);
         GameManager_Dash.isChallengeMode = true;
@@ -142,127 +155,131 @@
         detailsTxt.transform.parent.DOLocalMoveX(1500f, 1).SetDelay(5);
 
         Debug.Log("challenge level " + challengeLevel + " skin " + UIHandler_Dash.skinIndex);
-        if (_challanges[challengeLevel].timeToSurvive > 0)
-        {
-            tsp = new TimeSpan(0, 0, _challanges[challengeLevel].timeToSurvive);
+        ChallangeData data = _challanges[challengeLevel];
+        string ingame = string.Empty;
+        if (data.timeToSurvive > 0)
+        {
+            tsp = new TimeSpan(0, 0, data.timeToSurvive);
             timerTxt.text = tsp.ToString();
-            // The first tick comes after one second and then every second, each one subtracting a
-            // second from tsp.
-            InvokeRepeating("RunTimer", 1, 1);
-            ingameDetail.text = "Suyrvive for " + _challanges[challengeLevel].timeToSurvive + " seconds";
-        }
-        if (_challanges[challengeLevel].taregetScore > 0)
-        {
-            InvokeRepeating("ValidateScore", 1, 1);
-            ingameDetail.text = "Score X" + _challanges[challengeLevel].taregetScore + "";
-        }
-        if (_challanges[challengeLevel].targetsToKill > 0)
+            ingame = JoinGoal(ingame, "Survive for " + data.timeToSurvive + " seconds");
+        }
+        if (data.taregetScore > 0)
+        {
+            ingame = JoinGoal(ingame, "Score X" + data.taregetScore + "");
+        }
+        if (ingame.Length > 0)
+            ingameDetail.text = ingame;
+        if (data.targetsToKill > 0)
         {
             UIHandler_Dash.Instance.textfields[0].enabled=false;
-            InvokeRepeating("ValidateKills", 1, 1);
-            detailsTxt.text = "Collect " + _challanges[challengeLevel].targetsToKill + " ";
+            detailsTxt.text = JoinGoal(ingame, "Collect " + data.targetsToKill + " ");
             targetcolor.color = _obstacleHandler.obColors[UIHandler_Dash.skinIndex].colors[challengeCollectIndex];
             targetcolor2.color = _obstacleHandler.obColors[UIHandler_Dash.skinIndex].colors[challengeCollectIndex];
         }
+
+        // One check covers every goal. The first tick comes after one second and then every
+        // second, each one subtracting a second from tsp while the survival goal is still open.
+        if (data.timeToSurvive > 0 || data.taregetScore > 0 || data.targetsToKill > 0)
+            InvokeRepeating("CheckChallenge", 1, 1);
     }
 
     int collected;
     public int challengeCollectIndex;
     public SkinType collectTargetType;
 
-    private void RunTimer()
-    {
-        ingameDetail.text = "Survive for " + _challanges[challengeLevel].timeToSurvive + " seconds"; 
-        TimeSpan period = TimeSpan.FromSeconds(1);
-        // With 30 seconds to survive, tsp reaches zero on the 30th call, about 30 seconds after
-        // the start.
-        tsp = tsp.Subtract(period);  
-        timerTxt.text = (tsp.ToString());
-        if (tsp.TotalSeconds <= 0)
-        {  
-            UIHandler_Dash.Instance.ShowScoreIngame("Challenge completed");
-            UIHandler_Dash.Instance.ShowPage(5, 2f);
-            UIHandler_Dash.Instance.ShowScores();
-
-            completeEffect.SetActive(true);
-            GameManager_Dash.gamePaused = true;
-
-            StoreManager.AddCoins(50, true);
-
-            CancelInvoke("RunTimer");
-           
-            // Only finishing the newest unlocked challenge raises the count, so replaying an
-            // earlier one unlocks nothing; e.g. with 3 unlocked, finishing index 2 makes it 4.
-            if (challengeLevel >= unlockedChallenges - 1)
+    /// <summary>
+    /// Polled once per second. Updates the progress of every goal the challenge sets, one line
+    /// each, and completes the challenge only when all of them are met.
+    /// </summary>
+    private void CheckChallenge()
+    {
+        ChallangeData data = _challanges[challengeLevel];
+        bool allMet = true;
+        string progress = string.Empty;
+
+        if (data.timeToSurvive > 0)
+        {
+            // With 30 seconds to survive, tsp reaches zero on the 30th call, about 30 seconds
+            // after the start, and then stays at zero while other goals are still open.
+            if (tsp.TotalSeconds > 0)
             {
-                unlockedChallenges++;                 
+                TimeSpan period = TimeSpan.FromSeconds(1);
+                tsp = tsp.Subtract(period);
             }
-            PlayerPrefs.SetInt(GameEnums.challangesCompleted, unlockedChallenges); 
-            GameManager_Dash.isChallengeMode = true;
-            return;
-        }
-    }
-
-    void ValidateKills()
-    {
-        // The remaining count is clamped at zero so the text never goes negative after extra
-        // collects.
-        timerTxt.text = "Collect X" + Mathf.Clamp(_challanges[challengeLevel].targetsToKill - collected, 0, 1000) + " ";
-
-        if (collected >= _challanges[challengeLevel].targetsToKill)
-        {
-            UIHandler_Dash.Instance.ShowScoreIngame("Challenge completed");
-            UIHandler_Dash.Instance.ShowPage(5, 2f);
-            UIHandler_Dash.Instance.ShowScores();
-
-            completeEffect.SetActive(true);
-            // Unlike the other two checks, this one stops obstacle spawning and disables the
-            // player's collider instead of setting gamePaused.
+            progress = JoinGoal(progress, tsp.ToString());
+            if (tsp.TotalSeconds > 0)
+                allMet = false;
+        }
+
+        if (data.taregetScore > 0)
+        {
+            // Remaining points are the target minus the current score, never below zero; e.g. a
+            // target of 200 with a score of 150 shows "Score 50 More".
+            progress = JoinGoal(progress, "Score " + Mathf.Max(data.taregetScore - GameManager_Dash.Score, 0) + " \n More");
+            if (GameManager_Dash.Score < data.taregetScore)
+                allMet = false;
+        }
+
+        if (data.targetsToKill > 0)
+        {
+            // The remaining count is clamped at zero so the text never goes negative after extra
+            // collects.
+            progress = JoinGoal(progress, "Collect X" + Mathf.Clamp(data.targetsToKill - collected, 0, 1000) + " ");
+            if (collected < data.targetsToKill)
+                allMet = false;
+        }
+
+        timerTxt.text = progress;
+
+        if (allMet)
+            CompleteChallenge(data);
+    }
+
+    /// <summary>
+    /// Runs once per challenge, when every goal is met: shows the completion UI, pays 50 coins,
+    /// stops the check and may raise the unlock count.
+    /// </summary>
+    void CompleteChallenge(ChallangeData data)
+    {
+        UIHandler_Dash.Instance.ShowScoreIngame("Challenge completed");
+        UIHandler_Dash.Instance.ShowPage(5, 2f);
+        UIHandler_Dash.Instance.ShowScores();
+
+        completeEffect.SetActive(true);
+        if (data.targetsToKill > 0)
+        {
+            // A challenge with a collect goal stops obstacle spawning and disables the player's
+            // collider instead of setting gamePaused.
             ObstaclesHandler.Instance.PauseCreation = true;
             _player.gameObject.GetComponent<Collider2D>().enabled = false;
-
-            StoreManager.AddCoins(50, true);
-
-            CancelInvoke("ValidateKills");          
-
-            if (challengeLevel >= unlockedChallenges - 1)
-            {
-                unlockedChallenges++;
-            }
-            PlayerPrefs.SetInt(GameEnums.challangesCompleted, unlockedChallenges);
-            GameManager_Dash.isChallengeMode = true;
-
-            return;
-        }
-    }
-
-    void ValidateScore()
-    {
-        // Remaining points are the target minus the current score; e.g. a target of 200 with a
-        // score of 150 shows "Score 50 More".
-        timerTxt.text = "Score " + (_challanges[challengeLevel].taregetScore - GameManager_Dash.Score) +" \n More";
-
-        if (GameManager_Dash.Score >= _challanges[challengeLevel].taregetScore)
-        {
-            UIHandler_Dash.Instance.ShowScoreIngame("Challenge completed");
-            UIHandler_Dash.Instance.ShowPage(5, 2f);
-            UIHandler_Dash.Instance.ShowScores();
-
-            completeEffect.SetActive(true);
+        }
+        else
+        {
             GameManager_Dash.gamePaused = true;
-
-            StoreManager.AddCoins(50, true);
-
-            CancelInvoke("ValidateScore");
-          
-            if (challengeLevel >= unlockedChallenges - 1)
-            {
-                unlockedChallenges++;
-            }
-            PlayerPrefs.SetInt(GameEnums.challangesCompleted, unlockedChallenges);
-            GameManager_Dash.isChallengeMode = true;
-            return;
-        }
+        }
+
+        StoreManager.AddCoins(50, true);
+
+        CancelInvoke("CheckChallenge");
+
+        // Only finishing the newest unlocked challenge raises the count, so replaying an
+        // earlier one unlocks nothing; e.g. with 3 unlocked, finishing index 2 makes it 4.
+        if (challengeLevel >= unlockedChallenges - 1)
+        {
+            unlockedChallenges++;
+        }
+        PlayerPrefs.SetInt(GameEnums.challangesCompleted, unlockedChallenges);
+        GameManager_Dash.isChallengeMode = true;
+    }
+
+    /// <summary>
+    /// Appends one goal line to a text, so a single goal reads exactly as its line alone.
+    /// </summary>
+    static string JoinGoal(string text, string part)
+    {
+        if (text.Length == 0)
+            return part;
+        return text + "\n" + part;
     }
 
     TimeSpan tsp;
@@ -277,7 +294,7 @@
     }
 
     /// <summary>
-    /// Raises the count that ValidateKills compares against targetsToKill.
+    /// Raises the count that CheckChallenge compares against targetsToKill.
     /// </summary>
     public void Collect()
     {
@@ -286,7 +303,8 @@
 }
 
 /// <summary>
-/// Any field above zero enables that kind of check; zero leaves it off.
+/// Any field above zero enables that kind of goal; zero leaves it off. When several are set,
+/// all of them must be met before the challenge counts as completed.
 /// </summary>
 [System.Serializable]
 public class ChallangeData
